GetCommState, SetCommState and GetCommProperties hand the driver a structure whose own size member is whatever the caller left there. For a freshly created DCB or COMMPROP that is zero, so the driver is told the structure has no size, and a driver that checks it can refuse the call or misread it. These three calls should always go out with the correct size, with no preparation by the caller. Existing calls must keep compiling and keep their signatures. After a call, a size the caller stored itself may be replaced by the correct one. The comments should say so.

The three functions concerned are bare platform invokes today. GetCommState and SetCommState take a DCB by reference, GetCommProperties takes a COMMPROP by reference, and each structure travels to coredll exactly as the caller filled it. Both structures begin with a member that states their own size, DCBlength in one and wPacketLength in the other. Nothing in the declarations gives those members a value.

The only safeguard is a sentence in the comment on GetCommState that tells the caller to set DCBlength to Marshal.SizeOf(typeof(DCB)) first. The comment on SetCommState does not repeat it, and the one on GetCommProperties does not mention wPacketLength at all. A size that has just one correct value is therefore left to each caller's memory, and when it is forgotten neither the compiler nor the wrapper objects.

Take the ordinary case. A caller writes new DCB() and passes it to GetCommState. A new structure is all zeroes, so under the present lines the driver receives DCBlength equal to 0. What follows depends on the driver: one that ignores the member works, one that validates it probably returns false and leaves the other fields at zero. With the new lines the same call reaches the driver with DCBlength equal to Marshal.SizeOf(typeof(DCB)), whatever was there before. GetCommProperties behaves the same way: a new COMMPROP goes out with wPacketLength 0 now, and with the marshalled size of COMMPROP afterwards.

This matters more than a single failed read. The printing code in this program creates its DCB with new, calls GetCommState and later SetCommState, and uses neither return value. If the read is refused there, the following write is built on an empty structure and the port quietly keeps its earlier settings. Whether that code fills in DCBlength between those calls still has to be checked, but it should not have to.

I want the size settled at the boundary where the structure leaves managed code. The public methods keep their names, parameters and return type but become ordinary static methods, which store the size and forward to a private extern declaration bound to the same entry point. EntryPoint is already spelled out on every import here, so the private declaration can carry a different managed name without affecting which native function is found. Callers compile as before and still receive the driver's own bool.

The file suggests a few other routes. Strengthening the comments would leave the trap in place. Giving the structures an initial value of their own is not practical, because a C# struct of this vintage cannot declare a parameterless constructor, and new DCB() would go on producing zeroes. Filling the size only when it is zero looks gentler, yet it would let a wrong non-zero value through, for instance one copied from another structure, and no other value can be right. So I overwrite unconditionally.

Using Marshal.SizeOf rather than a literal number keeps the size tied to the declared fields. The existing comment points out that DCB relies on the default sequential layout, and the marshaller measures that same layout when it copies the structure across. System.Runtime.InteropServices already supplies DllImportAttribute to these declarations, so Marshal needs nothing new. DCBlength is a UInt32 and wPacketLength a ushort, hence a cast in each case. The narrower one is safe because the structure is a short run of small fields.

SetCommState needs the same treatment even though it usually follows a read. A caller may build a DCB by hand, and a driver may write back its own idea of DCBlength during the read. Setting the member again costs very little and makes each function correct by itself. The rest of the structure is passed through untouched, so a ByteSize or BaudRate the driver cannot do is still rejected with false, as the comment there says.

One effect is noticeable to callers. The structure is passed by reference, so the stored size stays in the caller's variable, even when the native call returns false. For a caller that already sets the documented value nothing differs. For GetCommProperties the driver may write its own wPacketLength over mine, and I leave that result alone. I also leave wPacketVersion to the caller and the driver, because its rule is a version number and not a measurement. The comments on both members, and on the three functions, have to describe the new arrangement, since an instruction to set DCBlength first would no longer be true.

A test needs a device or emulator with a serial port, because coredll is the Windows CE library. It should pass a new DCB to GetCommState and check that DCBlength is no longer 0, then spoil the member with a value such as 1, call SetCommState and check that it is back to the marshalled size. The size is stored before the native call, so an invalid handle should be enough to check that part, with false as the expected result. For COMMPROP I would only pin that wPacketLength is non-zero after a successful call, given that the driver may fill it.

@@ -410,7 +410,10 @@
         /// </summary>
         public struct COMMPROP
         {
-            /// <summary>Specifies the size, in bytes, of the data structure in which COMMPROP is contained. </summary>
+            /// <summary>
+            /// Specifies the size, in bytes, of the data structure in which COMMPROP is contained.
+            /// GetCommProperties sets this before it calls the driver, so the caller need not.
+            /// </summary>
             public ushort wPacketLength;
             /// <summary>Specifies the version of this data structure. For all applications written to the current specification of Win32 communications, this member must be 1.</summary>
             public ushort wPacketVersion;
@@ -498,6 +501,8 @@
         {
             /// <summary>
             /// 構造体サイズ
+            /// GetCommState と SetCommState が呼び出しのたびに設定するので、
+            /// 呼び出し側で設定する必要はありません。
             /// </summary>
             public UInt32 DCBlength;
 
@@ -619,24 +624,46 @@
     );
 
         /// <summary>
-        /// Set DCBlength to Marshal.SizeOf(typeof(DCB)) first. The struct has no StructLayout
-        /// attribute and relies on C#'s default sequential layout, so field order must match the
-        /// native DCB. Reading the current state and then changing only the wanted fields keeps the
-        /// driver's values for the rest.
-        /// </summary>
-        [DllImportAttribute("coredll", EntryPoint = "GetCommState")]
-        public static extern bool GetCommState(
+        /// DCBlength is set to Marshal.SizeOf(typeof(DCB)) here before the driver is called, and
+        /// any value the caller stored there is overwritten. Reading the current state and then
+        /// changing only the wanted fields keeps the driver's values for the rest.
+        /// </summary>
+        public static bool GetCommState(
             System.IntPtr hObject,
             ref DCB pIntersectDCB
+    )
+        {
+            pIntersectDCB.DCBlength = (UInt32)Marshal.SizeOf(typeof(DCB));
+            return GetCommStateNative(hObject, ref pIntersectDCB);
+        }
+
+        /// <summary>
+        /// The struct has no StructLayout attribute and relies on C#'s default sequential layout,
+        /// so field order must match the native DCB.
+        /// </summary>
+        [DllImportAttribute("coredll", EntryPoint = "GetCommState")]
+        private static extern bool GetCommStateNative(
+            System.IntPtr hObject,
+            ref DCB pIntersectDCB
     );
 
         /// <summary>
         /// This returns false if the driver rejects any field, such as a ByteSize or BaudRate it
         /// cannot do. In that case the earlier settings stay in force, so check the result before
-        /// reading or writing.
-        /// </summary>
+        /// reading or writing. DCBlength is set here as in GetCommState, so a DCB filled in by hand
+        /// also goes out with the right size.
+        /// </summary>
+        public static bool SetCommState(
+            System.IntPtr hObject,
+            ref DCB pIntersectDCB
+    )
+        {
+            pIntersectDCB.DCBlength = (UInt32)Marshal.SizeOf(typeof(DCB));
+            return SetCommStateNative(hObject, ref pIntersectDCB);
+        }
+
         [DllImportAttribute("coredll", EntryPoint = "SetCommState")]
-        public static extern bool SetCommState(
+        private static extern bool SetCommStateNative(
             System.IntPtr hObject,
             ref DCB pIntersectDCB
     );
@@ -752,10 +779,19 @@
 
         /// <summary>
         /// The results are bit sets to test against the BAUD_, SP_, PCF_, DATABITS_ and
-        /// STOPBITS_/PARITY_ masks. dwProvSubType is a single PST_ value.
-        /// </summary>
+        /// STOPBITS_/PARITY_ masks. dwProvSubType is a single PST_ value. wPacketLength is set to
+        /// the size of COMMPROP here before the driver is called.
+        /// </summary>
+        public static bool GetCommProperties(
+                   System.IntPtr hFile,
+                   ref COMMPROP lpcommprop)
+        {
+            lpcommprop.wPacketLength = (ushort)Marshal.SizeOf(typeof(COMMPROP));
+            return GetCommPropertiesNative(hFile, ref lpcommprop);
+        }
+
         [DllImportAttribute("coredll", EntryPoint = "GetCommProperties")]
-        public static extern bool GetCommProperties(
+        private static extern bool GetCommPropertiesNative(
                    System.IntPtr hFile,
                    ref COMMPROP lpcommprop);
 
